The client can say how big each chunk of a file should be, but not how many chunks that makes or where each one starts and ends, so every consumer has to redo that arithmetic, including the empty file and the short last chunk. The size itself also goes wrong for very large files, above roughly 21 TB, where it comes back negative. Callers should be able to ask for the chunk count, any single chunk, or all chunks of a file, with negative file sizes and out-of-range chunk numbers rejected. Chunk sizes that are correct today must not change.

GetChunkSizeForTransfer answers exactly one question: how many bytes a chunk should have for a file of a given size. A size of 5 MiB or less is returned as it is, so the whole file is one chunk. Anything bigger starts at 5,242,880 bytes, and a loop adds 1024 bytes at a time until the file fits into 10000 chunks. That is a sound policy, but it is only the first half of cutting up a file.

The other half is left to whoever calls it. To send a file, one needs the number of chunks, the offset of each one and its length, and the last length usually differs from the others. None of that is offered here, although the limit that governs it sits in this method as a local value. The transfer tests take the returned size as a long, and any code that wants the pieces probably has to repeat the rounding for itself.

The empty file is where repeated arithmetic goes wrong most easily. A size of 0 satisfies the first comparison, so the method returns 0. A consumer that divides by the chunk size then gets a DivideByZeroException, and one that guards the division may end up with zero chunks. The summary says that a file not bigger than 5M is one chunk per file, so the consistent answer is a single chunk with offset 0 and length 0.

There is also a genuine fault in the size. The running chunkSize is an int, while fileSize and the return type are long. The start value and the step are both multiples of 1024, so the loop can walk exactly onto 2,147,483,648, which an int cannot hold. With C#'s default unchecked arithmetic it wraps to -2,147,483,648. The next count is then negative, which is certainly not above 10000, so the loop ends and the negative number is returned as a chunk size.

The largest size the loop can reach safely is 2,147,482,624, and with 10000 chunks that covers 21,474,826,240,000 bytes. Anything beyond it falls into the wrap. Such files are rare, but a chunk plan built on a negative size would produce nonsense offsets, so I want the size right before I build anything on top of it.

Simply turning the int into a long would cure the wrap and leave the loop in place. I prefer to calculate the answer directly. A file fits into 10000 chunks exactly when the chunk size is at least the file size divided by 10000, rounded up. If that needed size is no more than 5 MiB, the minimum is the answer. Otherwise I take the distance above the minimum, round it up to whole steps of 1024 and add it back. This is the same smallest admissible size that the loop looks for, so every result that is correct now stays the same. It also matters that the plan will ask for the size twice per chunk for any file above 5 MiB, and a loop that can run to around two million steps should not be repeated up to some 20000 times.

A file of 60,000,000,000 bytes shows the equivalence. Under the present lines the loop passes 5,999,616, which would still need 10001 chunks, and stops at 6,000,640, which needs 9999. Under the new lines the needed size is 6,000,000, which lies 757,120 above the minimum. That rounds up to 740 steps, or 757,760 bytes, and the result is again 6,000,640.

A file of 22,000,000,000,000 bytes shows the difference. Today the result is -2,147,483,648. With the direct calculation the needed size is 2,200,000,000 and the result is 2,200,000,512, which gives 10000 chunks. The last of them starts at 21,997,805,119,488 and is 2,194,880,512 bytes long. A chunk like that is too big for a single byte array, so a consumer has to stream it, but that follows from the 10000 limit and the file size, not from how the number is found.

Rounding up needs some care as well. The present form adds the divisor minus one before dividing, which can overflow for values close to the top of the long range. I use a small private helper, DivideRoundUp, which divides first and adds one if there is a remainder. It serves the size, the step count and the chunk count, so all three round in the same way.

For the plan I add a small nested type, TransferChunk, holding Index, Offset and Length, and three public methods beside the existing one. GetChunkCountForTransfer gives the number of chunks, GetChunkForTransfer gives one chunk by its zero-based index, and GetChunksForTransfer gives all of them in file order. The single-chunk form is useful for retrying or resuming, where only one piece is wanted. The full list is built from it, so there is only one place where offset and length are worked out.

I considered returning a lazy sequence instead of a list. With at most 10000 small objects there is little to save, and an iterator method would delay the argument check until somebody starts enumerating. A list fails at the call, where the mistake was made. The offset is computed by multiplying the long chunk size by the index, so it does not fall back into int arithmetic, and the length is the smaller of the chunk size and what remains of the file.

Invalid input needs a decision. GetChunkSizeForTransfer currently hands a negative size straight back, because it is below 5 MiB, and I leave that alone since existing callers may depend on it. The new methods have no such history and no sensible answer for a negative file, so they throw ArgumentOutOfRangeException. An index below zero or not below the chunk count gets the same exception, because silently returning an empty or negative range would hide a bug in the caller.

The limit of 10000, the minimum of 5 MiB and the 1024-byte step become class constants, since more than one method now relies on the first two or on their consequences. The summary describes the size as being increased until the count fits, so I reword that line to state the rule instead of the loop, and I fill in the empty parameter and return descriptions. The name, the parameter and the long return type of the existing method stay as they are, so the call in the transfer tests still compiles.

Tests should pin the size at 0, at 5,242,880 and at 5,242,881 bytes, at the 60,000,000,000 example, and at 22,000,000,000,000, where it must be positive. For the plan, a file of 12,582,912 bytes should give three chunks at offsets 0, 5,242,880 and 10,485,760, the last one 2,097,152 bytes long, and an empty file should give one chunk of length 0. A more general check is worth having too: for a range of sizes, each chunk starts where the previous one ends, the lengths add up to the file size and the count never exceeds 10000. Finally, a negative size and an index equal to the count should both be refused.

@@ -6,6 +6,8 @@
 using Rocket.Prinefen.API.Models.Logging;
 using Rocket.Prinefen.Repository.Factory;
 using Rocket.Prinefen.Repository.Interface;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -20,41 +22,104 @@
 			LOG_DEBUG
 		}
 
+		/// <summary>
+		/// One piece of a file to transfer: its number, start position and length in bytes.
+		/// </summary>
+		public sealed class TransferChunk
+		{
+			public int Index { get; private set; }
+			public long Offset { get; private set; }
+			public long Length { get; private set; }
+
+			internal TransferChunk(int index, long offset, long length)
+			{
+				Index = index;
+				Offset = offset;
+				Length = length;
+			}
+		}
+
 		public delegate void LogOutput(LOG_LEVEL level, [MarshalAs(UnmanagedType.LPTStr)] string log);
 		public static LogOutput LogOutputDelegate = new LogOutput(Log4netOutput);
 		static ELSANIAKeyPair serviceUserKeyPair;
 		static EncryptionKey serviceUserPrivateKey;
 		static EncryptionKey serviceUserPublicKey;
 
+		const long MaxChunkCount = 10000;
+		const long MinChunkSize = 5 * 1024 * 1024;// 5Mbyte
+		const long ChunkSizeStep = 1024;// 1Kbyte
+
 		/// <summary>
 		/// If the chunk size is proper, we can get a better network transfer performance.
 		/// Creating too many chunks for a file could run out of memory,
 		/// so the max chunk number is limited to 10000.
 		/// The min chunk size is 5M. If a file is bigger than 5M, the chunk size
-		/// is increased by 1K until the chunk count is not more than 10000.
+		/// is the smallest one, in steps of 1K above 5M, that needs not more than 10000 chunks.
 		/// If a file is not bigger than 5M, use the file size as chunk size, and one chunk per file.
 		/// </summary>
-		/// <param name="fileSize"></param>
-		/// <returns></returns>
+		/// <param name="fileSize">The file size in bytes</param>
+		/// <returns>The chunk size in bytes, which can be more than 2G for a huge file</returns>
 		public static long GetChunkSizeForTransfer(long fileSize)
 		{
-			int maxCount = 10000;
-			int chunkSize = 5 * 1024 * 1024;// 5Mbyte;
-
-			if (fileSize <= chunkSize)
+			if (fileSize <= MinChunkSize)
 			{
 				return fileSize;
 			}
 			else
 			{
-				long count = (fileSize + chunkSize - 1) / chunkSize;
-				while (count > maxCount)
+				long neededSize = DivideRoundUp(fileSize, MaxChunkCount);
+				if (neededSize <= MinChunkSize)
 				{
-					chunkSize += 1024;// increase 1024byte, A little performance is fine
-					count = (fileSize + chunkSize - 1) / chunkSize;
+					return MinChunkSize;
 				}
-				return chunkSize;
+				return MinChunkSize + DivideRoundUp(neededSize - MinChunkSize, ChunkSizeStep) * ChunkSizeStep;
 			}
+		}
+
+		/// <summary>
+		/// Number of chunks a file is transferred in. An empty file is one empty chunk.
+		/// </summary>
+		public static int GetChunkCountForTransfer(long fileSize)
+		{
+			if (fileSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("fileSize");
+			}
+			return fileSize <= MinChunkSize ? 1 : (int)DivideRoundUp(fileSize, GetChunkSizeForTransfer(fileSize));
+		}
+
+		/// <summary>
+		/// Position and length of one chunk, the index starts at 0. The last chunk may be shorter than the others.
+		/// </summary>
+		public static TransferChunk GetChunkForTransfer(long fileSize, int index)
+		{
+			if (index < 0 || index >= GetChunkCountForTransfer(fileSize))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			long chunkSize = GetChunkSizeForTransfer(fileSize);
+			long offset = chunkSize * index;
+			return new TransferChunk(index, offset, Math.Min(chunkSize, fileSize - offset));
+		}
+
+		/// <summary>
+		/// All chunks of a file, in file order and without gaps.
+		/// </summary>
+		public static IList<TransferChunk> GetChunksForTransfer(long fileSize)
+		{
+			int count = GetChunkCountForTransfer(fileSize);
+			List<TransferChunk> chunks = new List<TransferChunk>(count);
+			for (int i = 0; i < count; i++)
+			{
+				chunks.Add(GetChunkForTransfer(fileSize, i));
+			}
+			return chunks;
+		}
+
+		private static long DivideRoundUp(long value, long divisor)
+		{
+			// divide first, so that a value near the long limit can't overflow
+			return value / divisor + (value % divisor == 0 ? 0 : 1);
 		}
 
 		private static async Task EnsureKeysAsync(IIdentityToken token, ProxySettings proxySettings)
